The command host can only put the finger down at one point or lift it. A tap needs four commands (touch, wait, release, wait), and a swipe across a scroll list or a slider can only be faked by many touch and wait pairs that jump between points. Scripted play sessions and tests need two more commands. `tap X Y` should press for one frame and release on the next. `drag X Y X2 Y2 SECONDS` should move a held finger smoothly from one point to another, one frame at a time. Both must behave like the existing commands when a frame loads a scene or quits the game.

Today `touch` only stores a point in `Engine.touch` and `release` only sets it back to null. Neither runs a frame. Time passes through `wait`, which turns seconds into whole frames and calls `Engine.Step` that many times. Holding a finger at a point for a while works, but two common gestures are awkward.

A tap needs four commands: `touch X Y`, then `wait 0.02`, which rounds to one frame, then `release`, then another wait. A drag is worse, because the finger teleports between points. To swipe a scroll view the caller has to write one `touch` and one short `wait` for every intermediate position. Scripts that read finger movement frame by frame, such as scrolling or slider handling, probably never see a smooth motion from this host.

I want two commands that run their own frames. `tap X Y` presses at the point for one frame and lifts on the next. `drag X1 Y1 X2 Y2 SECONDS` presses at the first point and walks the finger in equal steps to the second over the given time. At the end the finger stays down there, so the caller decides when to `release`. That matches how `touch` leaves the finger down, and it allows a drag followed by a pause, or a second drag that continues the gesture.

For the tap I reuse `Frame` for both frames rather than calling `Engine.Step` directly. `Frame` already covers the case where a frame ends in a scene load: it runs the new scene's first frame as well. That way a tap on a button that changes scenes leaves the host in the same place the `key` and `click` commands do.

The finger is still down during that extra frame, as it would be for `touch` followed by `wait`, and the release then happens on the new scene. If the press frame quits the game, I still clear `Engine.touch` but skip the release frame. This mirrors `wait`, whose loop stops once `Engine.quit` is set.

For the drag, the number of frames should follow the same rule as `wait`, so `drag ... 1` and `wait 1` take the same time. That rounding currently sits inline in the `wait` case: `(int)Math.Round(Number(w[1]) / Engine.FrameStep)`. I move it into a small `Frames` helper, and both commands call it. The comment about 1 giving 60 frames and 0.02 giving 1.2, which rounds to 1, moves with the helper, since that is where the rule now lives. The `wait` case keeps its loop and its early stop on quit, so its behaviour does not change.

The drag runs `steps + 1` frames. Frame 0 is the press at the start point, and frames 1 through `steps` are the moves. At step `i` the finger is at start + (end − start) · i/steps. With at least one step, the last frame always puts the finger exactly on the end point. I take `steps` as `Math.Max(1, Frames(seconds))`, so even `drag ... 0`, or a time that rounds to zero frames, still gets from start to end. Without that, the division by `steps` would be a division by zero and the finger would never arrive.

I compute the position from four floats and build it with `new Vector2(x, y)`, the same constructor the `touch` case already uses. That avoids relying on any other member of `Vector2`. To keep the `Do` cases short, I add a `Point` helper that reads two numbers from the word array at a given index. `touch` and `tap` use it; `drag` reads its five numbers with `Number` directly.

A scene load in the middle of a drag needs a decision. Continuing to move the finger across a scene that just appeared would press whatever happens to be under the path, which no real player does on purpose. So when `Engine.Step` returns true, the drag runs the new scene's first frame, as `Frame` does, and stops. The finger stays at the position it had on that frame. The loop also stops if the game quits, like `wait`.

Here is an example. Take `drag 0 0 100 0 0.05`, assuming `FrameStep` is the 1/60 s the class comment names. 0.05 divided by 1/60 rounds to 3 steps. The frames see the finger at x = 0, 33.33, 66.67 and 100, with y = 0, and afterwards `Engine.touch` is (100, 0). Under the present commands the nearest equivalent is `touch 0 0`, `wait 0.02`, `touch 33 0`, `wait 0.02`, and so on, eight commands with hand-rounded points. `tap 10 20` runs one frame with `Engine.touch` at (10, 20) and then one with it null, where today that takes `touch 10 20`, `wait 0.02`, `release`, `wait 0.02`.

Missing arguments behave as they do for `touch` today. Reading past the end of the word array throws, and I do not add separate checks for the new commands, so they stay consistent with the existing ones. Numbers go through `Number`, so the invariant culture applies and "0.5" parses the same everywhere. Neither command returns text, so like `touch` and `wait` they print nothing. The caller follows them with `show` to see the result.

Besides the new cases and methods, the help text gains both commands, and `Main` prints it at start. A command the host does not know still returns "unknown command" followed by that help. The file's opening comment says that only `touch` and `release` set the finger state without running frames, and it lists how commands act on frames. I extend it to say that `tap` and `drag` move the finger over frames of their own. `Show`, `Click` and `Boot` are untouched, so the tests that call `Host.Boot` and pass commands through `Host.Do` keep getting the same output for the commands they already use.

Tests should pin down a few things. `tap` leaves `Engine.touch` null afterwards. `drag` leaves it at the end point, and does so even with 0 seconds. `wait` still runs the same number of frames as before the refactor, with 1 giving 60 and 0.02 giving 1. A tap on a control that loads a scene lands on the new scene's first frame, as `click` does. A drag that loads a scene mid-way stops there instead of carrying on into the new scene.

@@ -3,7 +3,9 @@
  * that ask for it. Main boots the player on a saved-game file and a log file, then passes each
  * input line to Do until the game quits or input ends. Commands that act run one frame through
  * Frame, or many through wait, while touch and release only set the finger state that the next
- * frames read. Click and Show both find the scripts the same way, through Scripts: every behaviour
+ * frames read. Tap and drag set that state too, but run frames of their own: a tap presses for one
+ * frame and lifts on the next, and a drag walks the held finger from one point to another over the
+ * given seconds. Click and Show both find the scripts the same way, through Scripts: every behaviour
  * on an active scene object. A public method found there is called by Click and listed by Show as
  * a button.
  */
@@ -22,7 +24,7 @@
 /// </summary>
 public static class Host
 {
-	public const string Help = "commands: touch X Y | release | key Escape | click METHOD [ARG] | slide SLIDER VALUE | wait SECONDS | show | quit\n";
+	public const string Help = "commands: touch X Y | release | tap X Y | drag X Y X2 Y2 SECONDS | key Escape | click METHOD [ARG] | slide SLIDER VALUE | wait SECONDS | show | quit\n";
 
 	public static void Main(string[] args)
 	{
@@ -46,7 +48,9 @@
 		switch (w.FirstOrDefault())
 		{
 			case null: break;
-			case "touch": Engine.touch = new Vector2(Number(w[1]), Number(w[2])); break;
+			case "touch": Engine.touch = Point(w, 1); break;
+			case "tap": Tap(Point(w, 1)); break;
+			case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5])); break;
 			case "release": Engine.touch = null; break;
 			case "key":
 				// The key is held for exactly one frame, so each key command is seen by one round
@@ -61,9 +65,8 @@
 				Frame();
 				break;
 			case "wait":
-				// Seconds become whole frames: wait 1 gives 60 frames, and wait 0.02 gives 1.2,
-				// which rounds to 1. The loop stops early if the game quits.
-				for (int i = (int)Math.Round(Number(w[1]) / Engine.FrameStep); i > 0 && !Engine.quit; i--) Engine.Step();
+				// The loop stops early if the game quits.
+				for (int i = Frames(Number(w[1])); i > 0 && !Engine.quit; i--) Engine.Step();
 				break;
 			case "show": return Show();
 			case "quit": Engine.quit = true; break;
@@ -79,10 +82,48 @@
 		if (Engine.Step()) Engine.Step();
 	}
 
+	// A tap is a press for one frame and a release on the next, so a script that waits for the
+	// finger to lift sees both. Each of the two frames goes through Frame, so a tap that loads a
+	// scene also runs the new scene's first frame. If the press quits the game, the finger is
+	// still lifted but no further frame runs.
+	static void Tap(Vector2 at)
+	{
+		Engine.touch = at;
+		Frame();
+		Engine.touch = null;
+		if (!Engine.quit) Frame();
+	}
+
+	// A drag presses at the first point, then moves the finger in equal steps, one frame a step,
+	// to reach the second point after the given seconds. The finger stays down there for a
+	// release or another drag. Even drag 0 takes one step, so the finger always ends on the second
+	// point. A frame that loads a scene ends the drag early, after the new scene's first frame, as
+	// in Frame; the loop also stops if the game quits.
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Math.Max(1, Frames(seconds));
+		for (int i = 0; i <= steps && !Engine.quit; i++)
+		{
+			float t = (float)i / steps;
+			Engine.touch = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			if (Engine.Step())
+			{
+				Engine.Step();
+				return;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any system locale.
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// The point given by the two words from index i on, as in "touch X Y".
+	static Vector2 Point(string[] w, int i) => new Vector2(Number(w[i]), Number(w[i + 1]));
+
+	// Seconds become whole frames: 1 gives 60 frames, and 0.02 gives 1.2, which rounds to 1.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameStep);
 
 	static IEnumerable<MonoBehaviour> Scripts() => Engine.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>());
 
